An estimator built with a non-zero out-of-sample offset leaves the trailing rows out of its estimate, but then gives no direct way to see how the fitted coefficients perform on those rows. The residuals step does not help either, because it subtracts the shortened estimate from the full dependent variable. Holding rows back is only useful if they can be checked afterwards. Please let callers get fitted values and errors for every row, and tell which belong to the held-out part, while the existing estimate and residuals keep behaving as they do today.

The constructor accepts an optional outOfSampleOffset and stores it, and ComputeEstimate is where it takes effect. When the offset is exactly 0 the whole DesignMatrix is multiplied by Coefficients; otherwise GetSubMatrix takes DesignMatrix.RowCount minus the offset rows from the top, with null counting as no offset. So a 100-row matrix with an offset of 10 yields an Estimate of 90 values. The last 10 rows are set aside, and nothing in this step says how the coefficients do on them, which is usually the whole reason for setting rows aside.

ComputeResiduals makes the gap worse. It evaluates DependentVariable - Estimate, and the constructor asks for one dependent value per design-matrix row, so in that example it subtracts 90 values from 100. I expect the vector subtraction to reject this, though how it treats unequal lengths is something to check in Vector. Whatever it does, it cannot produce a meaningful error for the 10 held-out rows, because no fitted value exists for them in Estimate.

One route is to let ComputeEstimate cover all rows whenever an offset is set. I rule that out because it changes what Estimate contains for anyone who already relies on the shortened vector. The overload that takes a matrix could probably be handed the design matrix to get every row, but the result then lands in Estimate and displaces the in-sample values. A caller evaluating a hold-out normally wants both at once, so the full-length results deserve their own properties.

I also consider a vector holding only the held-out fitted values. That needs the bottom block of the design matrix and the matching tail of DependentVariable. The only use of GetSubMatrix here starts at 0, 0, where a row count and an exclusive end row look identical, so I cannot tell from it what the third argument means for a later start. Slicing a Vector is something this code never does. Multiplying the whole design matrix and subtracting from the whole dependent variable uses only operations already relied on, and the lengths agree by construction.

So I add FullSampleEstimate and FullSampleResiduals, both filled by one method, ComputeFullSampleEstimate. The existing pair is split into two calls, which leaves room for Residuals to be computed from an Estimate of another length. Here the residuals only make sense against the vector computed a line earlier, so doing both together removes that ordering trap. The sign convention follows ComputeResiduals: observed minus fitted. Neither Estimate nor Residuals is touched by the new method.

Full-length vectors still need a boundary, so I add InSampleSize and OutOfSampleSize. The first InSampleSize values belong to the estimation rows and the last OutOfSampleSize values to the held-out ones. Both are computed on demand from DesignMatrix.RowCount and OutOfSampleOffset, since the offset has a protected setter and a stored number could drift from it. I take the row count from the matrix rather than from SampleSize because a copied estimator does not carry SampleSize over. ComputeEstimate then uses InSampleSize in place of its own subtraction, so the boundary reported to callers is the one actually applied.

A small case shows the effect. Take one column with rows 1, 2 and 3, a coefficient of 2, dependent values 2, 5 and 7, and an offset of 1. Today ComputeEstimate gives 2 and 4, and ComputeResiduals then sets three observations against two fitted values. With the new method, FullSampleEstimate is 2, 4 and 6 and FullSampleResiduals is 0, 1 and 1. InSampleSize is 2 and OutOfSampleSize is 1, so the final 1 is the out-of-sample error, while Estimate still holds 2 and 4.

With a null or zero offset, InSampleSize equals the row count, OutOfSampleSize is 0, and the full-sample estimate matches what ComputeEstimate yields. The copying constructor drops the offset, so a copy treats every row as in sample; carrying the offset over would alter what ComputeEstimate returns on copies, so I leave that and extend its comment to say so. An offset larger than the matrix gives a negative InSampleSize, which is the same number ComputeEstimate already passes to GetSubMatrix. I add no new check there, because that would be a separate change in behaviour.

One caution belongs in the documentation. These errors are only truly out of sample if the derived class fits its coefficients without the trailing rows. Fit is the derived class's responsibility, and whether each one honours the offset still has to be checked. This class simply applies whatever Coefficients holds, so as with ComputeEstimate the new method has to run after fitting, and again after a refit.

A test should use a tiny derived estimator with fixed coefficients and pin the three-row example: both full-length vectors, the two sizes, and an Estimate that is still two long after the new method runs. A second case with no offset should confirm that FullSampleEstimate agrees with Estimate and FullSampleResiduals with Residuals. A third should copy an estimator that has an offset and confirm that OutOfSampleSize is 0 on the copy, so the documented behaviour does not shift unnoticed.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// DegreesOfFreedom is recomputed as rows minus columns, 50 by 3 giving 47; SampleSize and
-        /// OutOfSampleOffset are not carried over.
+        /// OutOfSampleOffset are not carried over, so a copy counts every row as in sample.
+        /// FullSampleEstimate and FullSampleResiduals have to be computed again on the copy.
         /// </summary>
         protected EstimatorFunctionality(EstimatorFunctionality estimator)
         {
@@ -33,6 +34,10 @@
         /// <param name="dependentVariable"></param>
         /// <param name="designMatrix"></param>
         /// <param name="outOfSampleOffset">The row magnitude of data to  be used to compute the Estimate.  Defaults to minimum value (0), which will use every row of <see cref="DesignMatrix"/></param>
+        /// <remarks>
+        /// The rows held back by the offset are the last ones. Use <see cref="ComputeFullSampleEstimate"/>
+        /// after fitting to see how the coefficients perform on them.
+        /// </remarks>
         protected EstimatorFunctionality(Vector dependentVariable, IMatrix designMatrix, int? outOfSampleOffset = null)
         {
             OutOfSampleOffset = outOfSampleOffset;
@@ -61,6 +66,20 @@
         /// </summary>
         public Vector Estimate { get; protected set; }
 
+        /// <summary>
+        /// The fitted value for every row of <see cref="DesignMatrix"/>, including the trailing rows
+        /// that <see cref="OutOfSampleOffset"/> holds back.
+        /// Set by <see cref="ComputeFullSampleEstimate"/>.
+        /// </summary>
+        public Vector FullSampleEstimate { get; protected set; }
+
+        /// <summary>
+        /// <see cref="DependentVariable"/> minus <see cref="FullSampleEstimate"/>, one value per row.
+        /// The first <see cref="InSampleSize"/> values are in-sample residuals and the last
+        /// <see cref="OutOfSampleSize"/> values are out-of-sample errors.
+        /// </summary>
+        public Vector FullSampleResiduals { get; protected set; }
+
         // ************************************
         // Fields and Properties
         // ************************************
@@ -71,12 +90,23 @@
 
         public int SampleSize { get; internal set; }
 
+        /// <summary>
+        /// The number of leading rows left for the estimate once <see cref="OutOfSampleOffset"/> is applied.
+        /// 100 rows with an offset of 10 give 90.
+        /// </summary>
+        public int InSampleSize => DesignMatrix.RowCount - OutOfSampleSize;
+
+        /// <summary>
+        /// The number of trailing rows held back; 0 when no <see cref="OutOfSampleOffset"/> is set.
+        /// </summary>
+        public int OutOfSampleSize => OutOfSampleOffset.GetValueOrDefault();
+
         public void ComputeEstimate()
         {
             // Needs Coefficients set by Fit. Only an offset of exactly 0 uses the whole matrix;
             // null still goes through GetSubMatrix with all rows, and offset 10 on 100 rows
             // estimates only the first 90.
-            Estimate = (OutOfSampleOffset == 0 ? DesignMatrix : DesignMatrix.GetSubMatrix(0, 0, DesignMatrix.RowCount - OutOfSampleOffset.GetValueOrDefault(), DesignMatrix.ColumnCount)).RightMultiply(Coefficients);
+            Estimate = (OutOfSampleOffset == 0 ? DesignMatrix : DesignMatrix.GetSubMatrix(0, 0, InSampleSize, DesignMatrix.ColumnCount)).RightMultiply(Coefficients);
         }
 
         public void ComputeEstimate(ITallMatrix matrix)
@@ -88,9 +118,23 @@
 
         public int? OutOfSampleOffset { get; protected set; }
 
+        /// <summary>
+        /// Computes <see cref="FullSampleEstimate"/> and <see cref="FullSampleResiduals"/> over every row,
+        /// leaving <see cref="Estimate"/> and <see cref="Residuals"/> as they are.
+        /// The trailing errors are truly out of sample only if Fit() did not use the rows held back.
+        /// </summary>
+        public void ComputeFullSampleEstimate()
+        {
+            // Needs Coefficients set by Fit. The offset is ignored on purpose, so both
+            // vectors have one value per design-matrix row.
+            FullSampleEstimate = DesignMatrix.RightMultiply(Coefficients);
+            FullSampleResiduals = DependentVariable - FullSampleEstimate;
+        }
+
         public void ComputeResiduals()
         {
-            // Needs Estimate from ComputeEstimate first.
+            // Needs Estimate from ComputeEstimate first. With a non-zero offset that Estimate is
+            // shorter than DependentVariable; ComputeFullSampleEstimate covers that case.
             Residuals = DependentVariable - Estimate;
         }
     }
